Streaks assume that every habit is daily. A habit planned for Monday, Wednesday and Friday and done faithfully never gets past a streak of one, and often shows zero, because each rest day counts as a miss. That discourages people who are keeping to their plan.

Let the current and best streak take account of the weekdays a habit is planned for, so that only a missed planned day ends a run. Also offer the percentage of planned days met in a given Monday-to-Sunday week. When no plan is given, streaks must come out exactly as they do today.

Both streak helpers have one idea of continuity: the day before must be logged. `CurrentStreakFromDates` walks back from the cursor while the set contains it, and `BestStreakFromDates` extends a run only when a date equals the previous one plus one day. Neither is told on which days the habit was supposed to happen, so a rest day and a missed day look identical to them.

Take a habit planned for Monday, Wednesday and Friday, logged on 1, 3, 5 and 8 January 2024, which are a Monday, a Wednesday, a Friday and a Monday. Asked on Wednesday the 10th before that day is logged, the present code steps back to Tuesday the 9th, does not find it and returns 0. Asked on Tuesday the 9th it finds the 8th, then misses Sunday the 7th and returns 1. The best streak for the same dates is 1, since no two of them are adjacent. Nothing on the plan has been missed, yet the numbers say the person keeps failing.

The rule I want is that a run ends at a planned day that has no log, and at nothing else. Under it the same question on the 10th steps back to the 9th, passes over Tuesday, counts the 8th, passes over the weekend, counts the 5th, the 3rd and the 1st, and stops at Friday 29 December, which is planned and missing. The answer is 4, and the best streak is also 4.

I considered measuring streaks in weeks instead, counting those in which a target number of sessions is reached. That suits habits of the "three times a week, whichever days" kind, but it changes the unit of the number, and a caller that takes the maximum across several habits would be mixing days with weeks. Planned weekdays keep the unit as logged days, so daily and non-daily habits stay comparable.

For the signature I choose a trailing `params DayOfWeek[]` on the two existing methods rather than a parallel pair of methods. The daily case is just the plan with all seven days, so two sets of walks would duplicate the logic and could drift apart. The SQLite habit store calls both helpers with only the completed dates, plus the reference day for the current streak. Those calls still compile, and they pass an empty array.

An empty plan has to mean every day, for two reasons. It gives existing calls their present result, and it rules out a plan under which no day is ever due. With such a plan the backward walk would find nothing to stop it and would run off the start of the calendar. With at least one real weekday in the plan, a planned day comes up within any seven days, so the walk ends soon after the earliest log. I put this rule in a single `IsScheduled` helper so that every calculation reads the plan the same way.

In the current streak, the allowance for today stays: if today is not logged, the cursor moves to yesterday, because the day is not over yet. What goes is the early return when yesterday is missing too. It is no longer right in general, since yesterday may be a rest day, and it is not needed for the daily case: with an empty plan a missing yesterday is a planned day, the loop does not start, and the count stays 0.

The allowance covers today only. If the habit is planned for Wednesday, Wednesday is missing and today is Thursday, the cursor moves from Thursday to Wednesday, finds a planned day without a log, and the result is 0. That is correct, because Wednesday is already past. I do not want the step back to turn into a search for the latest planned day, which would forgive a real miss.

A log on a day outside the plan needs a decision. I count it: the loop adds one for any logged day and passes silently only over unlogged rest days. Had Saturday the 6th been logged in the example, the streak would be 5. Ignoring it would mean that somebody does the habit and sees no effect, which goes against the calm tone the class summary describes. An extra session does not make up for a missed planned day, though; the run still ends there.

For the best streak, the adjacency test becomes a question about the gap: is there a planned day strictly between the two dates? With an empty plan every day in between is planned, so the answer is no only for adjacent dates, which is exactly the present comparison. The scan of a gap returns at the first planned day it meets, so a gap of several years costs at most a handful of steps.

The `Distinct` call now matters for a different reason. Today a repeated date would fail the plus-one comparison and break the run, as the comment says. Under the gap test a repeated date has nothing between it and its twin, so without `Distinct` it would be counted twice. The call stays and its comment has to state the new reason.

The weekly percentage belongs next to `WeekBounds`, which already gives the Monday and the Sunday. It counts the planned days of that week and how many of them are logged. For the week of 1 January the example gives 3 of 3, or 100; for the week of the 8th, with only Monday logged, it gives 1 of 3, about 33.3. Without a plan the first week would be 3 of 7, about 42.9. Logs outside the plan are left out here, so the figure cannot exceed 100, and days still to come count as planned, so it describes the whole week and not the week so far. It returns a plain double, which is what `FormatPercent0` accepts.

The store formats a weekly completion figure of its own today, and I leave that alone. For users to see the benefit, the store has to pass each habit's weekdays, and whether it keeps them in a usable form still has to be checked. This step supplies the calculation and changes no displayed number by itself.

Tests should first pin the daily behaviour with no plan: today logged, only yesterday logged, both missing, and duplicates in the input. Then come the January example on the 9th and the 10th, a missed Wednesday seen from Thursday, an extra Saturday, and a plan in which all seven days are listed giving the same result as no plan. For the weekly figure I would check a full week, a partial one, and an off-plan log that leaves the percentage unchanged.

@@ -6,14 +6,21 @@
 /// y los feedbacks calmados que aparecen al registrar el día. No
 /// toca SQLite ni depende de EF Core; cualquier persistencia o
 /// transacción se queda en el engine que lo consume.
+/// Las rachas y el porcentaje semanal admiten los días de la semana
+/// planificados; si no se indica ninguno, el hábito se trata como diario.
 /// </summary>
 public static class HabitJournalProgress
 {
     /// <summary>
     /// Cuenta días consecutivos finalizando en <paramref name="today"/>
-    /// (o en "ayer" si hoy todavía no figura, como hace 1.x).
+    /// (o en "ayer" si hoy todavía no figura, como hace 1.x). Con
+    /// <paramref name="scheduledDays"/>, los días fuera del plan no
+    /// cortan la racha, y suman si están registrados.
     /// </summary>
-    public static int CurrentStreakFromDates(IEnumerable<DateOnly> dates, DateOnly today)
+    public static int CurrentStreakFromDates(
+        IEnumerable<DateOnly> dates,
+        DateOnly today,
+        params DayOfWeek[] scheduledDays)
     {
         // Duplicate dates collapse into the set.
         var set = new HashSet<DateOnly>(dates);
@@ -23,21 +30,22 @@
         }
 
         var cursor = today;
-        // If today is not logged, the streak can still run up to yesterday; a gap of two days
-        // gives 0.
+        // If today is not logged, the streak can still run up to yesterday; from there back,
+        // the first scheduled day without a log ends it.
         if (!set.Contains(cursor))
         {
             cursor = cursor.AddDays(-1);
-            if (!set.Contains(cursor))
-            {
-                return 0;
-            }
         }
 
         var streak = 0;
-        while (set.Contains(cursor))
+        while (set.Contains(cursor) || !IsScheduled(cursor, scheduledDays))
         {
-            streak++;
+            // An unlogged rest day is passed over without adding to the streak.
+            if (set.Contains(cursor))
+            {
+                streak++;
+            }
+
             cursor = cursor.AddDays(-1);
         }
 
@@ -46,11 +54,14 @@
 
     /// <summary>
     /// La racha más larga recorriendo el conjunto ordenado. Devuelve 0
-    /// si la colección está vacía.
+    /// si la colección está vacía. Con <paramref name="scheduledDays"/>,
+    /// solo un día planificado sin registrar corta la racha.
     /// </summary>
-    public static int BestStreakFromDates(IEnumerable<DateOnly> dates)
+    public static int BestStreakFromDates(
+        IEnumerable<DateOnly> dates,
+        params DayOfWeek[] scheduledDays)
     {
-        // Duplicate dates are removed first so that a repeated day does not break the run.
+        // Duplicate dates are removed first so that a repeated day does not count twice.
         var ordered = dates.Distinct().OrderBy(d => d).ToList();
         if (ordered.Count == 0)
         {
@@ -61,7 +72,7 @@
         var current = 1;
         for (var i = 1; i < ordered.Count; i++)
         {
-            if (ordered[i] == ordered[i - 1].AddDays(1))
+            if (!HasScheduledDayBetween(ordered[i - 1], ordered[i], scheduledDays))
             {
                 current++;
                 best = Math.Max(best, current);
@@ -73,6 +84,20 @@
         }
 
         return best;
+    }
+
+    private static bool HasScheduledDayBetween(DateOnly previous, DateOnly next, DayOfWeek[] scheduledDays)
+    {
+        // Both ends are excluded: they are the logged days around the gap.
+        for (var day = previous.AddDays(1); day < next; day = day.AddDays(1))
+        {
+            if (IsScheduled(day, scheduledDays))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -87,6 +112,37 @@
         var start = date.AddDays(-diffToMonday);
         var end = start.AddDays(6);
         return (start, end);
+    }
+
+    /// <summary>
+    /// Porcentaje (0-100) de los días planificados que están registrados
+    /// en la semana lunes-domingo que contiene <paramref name="date"/>.
+    /// Los registros fuera del plan no cuentan.
+    /// </summary>
+    public static double WeeklyCompletionPercent(
+        IEnumerable<DateOnly> dates,
+        DateOnly date,
+        params DayOfWeek[] scheduledDays)
+    {
+        var set = new HashSet<DateOnly>(dates);
+        var (start, end) = WeekBounds(date);
+        var planned = 0;
+        var done = 0;
+        for (var day = start; day <= end; day = day.AddDays(1))
+        {
+            if (!IsScheduled(day, scheduledDays))
+            {
+                continue;
+            }
+
+            planned++;
+            if (set.Contains(day))
+            {
+                done++;
+            }
+        }
+
+        return done * 100.0 / planned;
     }
 
     public static string FormatPercent0(double pct)
@@ -127,4 +183,10 @@
             return (int)(hash % (uint)count);
         }
     }
+
+    private static bool IsScheduled(DateOnly date, DayOfWeek[] scheduledDays)
+    {
+        // An empty plan means a daily habit, so every day is due.
+        return scheduledDays.Length == 0 || Array.IndexOf(scheduledDays, date.DayOfWeek) >= 0;
+    }
 }
